Custom form entries can only be sorted by Name with ordinal comparison. That suits code, but it reads badly in a list a person scans: every lowercase name lands after every uppercase one, and accented names fall behind Z. Let callers ask for an ordering meant for display, which follows a given culture code and ignores case. A missing culture code should still give a sensible order, and entries with equal names should keep a predictable order between runs. The existing default ordering must stay exactly as it is for anyone who relies on it.

The only ordering an entry has today is string.Compare on Name with StringComparison.Ordinal, and the comment at the top says so plainly: case-sensitive and independent of culture. That is a sound default for code, since it gives the same answer on every machine. It is a poor order for a person choosing a form, because ordinal comparison looks at character codes and not at letters.

Take three names, "Zoning", "apple" and "Apple". 'A' is 65, 'Z' is 90 and 'a' is 97, so the present order is "Apple", "Zoning", "apple", and the two apples end up on either side of an unrelated form. With German names, "Übergabe" starts with character 220 and sorts after "Zaun", where a German reader does not look for it. The names themselves can already be culture-specific, as a view model builds entries from JSON items together with a culture code. The text is localised but the order is not.

I could switch the default comparison to a culture-aware one, but that would silently reorder every place that sorts entries today, and make the result depend on whichever culture is current. Comparing with OrdinalIgnoreCase would bring the apples together but leave "Übergabe" behind "Zaun". So the default stays, and a static CreateDisplayComparer hands out an IComparer for a stated culture. Such a comparer can be passed to List.Sort or OrderBy, so a caller opts in for one list and nothing else moves.

The method takes a culture code as a string because that is what callers already hold when they create entries. Null or empty gives the invariant culture, which still sorts letters linguistically and does not vary with the machine. A code that the platform rejects makes GetCultureInfo throw CultureNotFoundException, and I let that surface, since quietly choosing another order would hide a bad setting. The codes used for form texts are probably ordinary ones such as "en-US", but that has to be checked before a screen adopts this.

Ignoring case creates ties that ordinal order never had: "Apple" and "apple" now compare as equal at the first step. List.Sort is not stable, so leaving it at zero could let such entries swap places depending on the input order. I therefore fall back to CompareTo, which puts "Apple" first just as it does now. If the names are identical, which can happen when two separate forms share a title, TemplateId decides by ordinal comparison. Only entries equal in both Name and TemplateId still compare as zero.

With those rules the first example becomes "Apple", "apple", "Zoning". For "de-DE", "Übergabe" comes before "Zaun", because Ü is sorted with U. For "sv-SE" the letter Ä belongs after Z, so "Ängen" follows "Zon", which shows that the culture code really matters and accents are not simply stripped. Null handling matches the existing rule that a null item sorts first: null against an entry gives -1, the reverse gives 1, and two nulls give 0. A null Name is accepted by CompareInfo.Compare and sorts before any text.

The supporting changes are small. System.Collections.Generic is needed for IComparer, and System.Globalization for CultureInfo, CompareInfo and CompareOptions. The comparer itself is a private nested class, so callers depend only on the interface. The opening comment has to say that ordinal order is the default and that a display order exists, as it would otherwise describe only half of the behaviour. No screen changes its order until it asks for the new one.

Tests should pin the three-name example under both orderings, so the default is guarded as well as the new one. They should also cover the German and Swedish cases, a null and an empty culture code giving the same order, nulls in the list, and two entries with the same Name but different TemplateId sorted from both starting orders. I would assert signs and resulting sequences instead of exact comparison values, since culture comparison only promises the sign.

@@ -1,9 +1,12 @@
 /*
  * Builds one list entry for a selectable custom form from a JSON selection item, a table selection
- * item or raw values, and tags each entry with its source type. Entries sort by Name with ordinal
- * comparison, so sorting is case-sensitive and does not depend on culture.
+ * item or raw values, and tags each entry with its source type. By default entries sort by Name
+ * with ordinal comparison, so sorting is case-sensitive and does not depend on culture. Lists shown
+ * to the user can ask for a culture-aware order that ignores case instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Core.Sys;
 using Ixrerio.Data.CustomForms.Json.Enums;
 
@@ -68,6 +71,19 @@
         #endregion //properties
 
         /// <summary>
+        /// Returns a comparer for lists shown to the user. Names sort by the rules of the given
+        /// culture and case is ignored. A null or empty code stands for the invariant culture.
+        /// </summary>
+        public static IComparer<CustomFormGenericSelectionItem> CreateDisplayComparer(string cultureCode)
+        {
+            var culture = string.IsNullOrEmpty(cultureCode)
+                ? CultureInfo.InvariantCulture
+                : CultureInfo.GetCultureInfo(cultureCode);
+
+            return new DisplayComparer(culture.CompareInfo);
+        }
+
+        /// <summary>
         /// A null item sorts before this one, and ordinal order puts "Apple" before "apple" because
         /// 'A' is 65 and 'a' is 97.
         /// </summary>
@@ -80,5 +96,34 @@
 
             return string.Compare(Name, compareItem.Name, StringComparison.Ordinal);
         }
+
+        private sealed class DisplayComparer : IComparer<CustomFormGenericSelectionItem>
+        {
+            private readonly CompareInfo _compareInfo;
+
+            public DisplayComparer(CompareInfo compareInfo)
+            {
+                _compareInfo = compareInfo;
+            }
+
+            public int Compare(CustomFormGenericSelectionItem x, CustomFormGenericSelectionItem y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y ? 0 : (x == null ? -1 : 1);
+                }
+
+                var result = _compareInfo.Compare(x.Name, y.Name, CompareOptions.IgnoreCase);
+                if (result == 0)
+                {
+                    // Names that differ only in case still need a fixed order.
+                    result = x.CompareTo(y);
+                }
+
+                return result != 0
+                    ? result
+                    : string.Compare(x.TemplateId, y.TemplateId, StringComparison.Ordinal);
+            }
+        }
     }
 }
